The local robot always waits exactly 3 seconds before acting on its own turn. Every turn takes the same time, so the robot feels mechanical. The delay also cannot be shortened for quick test runs or lengthened for slower tables. We want a way to set a think-time range, with a random delay drawn from it each turn. If nobody sets anything, the robot must still wait 3 seconds as it does now.

Today `OnRobotAction` cancels any pending `actionDelayCall`. It then checks that the `turn` seat from the data equals `UserMeSeat` and schedules `PlaceRobotAction` through `FrameDelayCall.AddTime` with a literal `3.0f`. Nothing outside the class can influence that number. It is the same on every turn, so the robot answers with clockwork regularity. A developer who wants to exercise many rounds quickly has no way to make it act sooner.

I want a think-time range that any caller can set, with a random delay drawn from it each turn. I will keep the range in two static floats, next to `sLocalRobot`, rather than in instance fields. The robot is created and destroyed through the static `CreateRobot` and `KillRobot`, and a setting made before `CreateRobot` (or kept across a `KillRobot`/`CreateRobot` cycle) should not be lost. A public static setter fits the static-facade style the class already uses. Both statics default to 3.0f, and `UnityEngine.Random.Range(float, float)` with equal bounds returns that value. So without any call to the setter, the delay stays exactly 3 seconds. I considered making the default range something like 2–4 seconds, but that would quietly change current behaviour, which the task does not ask for.

The setter has to cope with careless input. Negative values make no sense as a delay, so each one is raised to 0 with `Math.Max`; `System` is already imported. If the minimum is larger than the maximum, the two are swapped rather than rejected. The float overload of `Random.Range` treats both ends as inclusive, so the whole range, endpoints included, can be drawn.

A new range only affects turns scheduled after the call. A call already queued in `actionDelayCall` keeps the delay it was given, which seems right. The 1.5 s delay before choosing a compare target is a separate matter and stays as it is. The comment above `OnRobotAction` says "after 3 s", so I will reword it to mention the configurable range and its 3 s default.

Some examples. With no setter call, `Random.Range(3.0f, 3.0f)` gives 3.0, just as the literal does today. After a call with (4, 1.5), the stored range becomes 1.5..4, and a turn might wait 2.7 s where it waited 3 s before. After a call with (-1, 0), both bounds become 0, so the robot acts on the earliest frame `FrameDelayCall` allows, probably the next update. A test should pin down four things: the default still yields 3.0, the bounds are swapped when reversed, negative values are clamped, and every drawn delay lies within [min, max].

@@ -8,6 +8,30 @@
 
     static LocalRobot sLocalRobot;
     int mCallRound;
+
+    // Think time in seconds before the robot acts on its own turn. Both ends are inclusive; equal
+    // values give a fixed delay.
+    static float sMinThinkTime = 3.0f;
+    static float sMaxThinkTime = 3.0f;
+
+    /// <summary>
+    /// Sets how long the robot waits before acting on its turn. The delay is picked at random
+    /// between the two values for every turn. Negative values count as 0 and the order of the
+    /// arguments does not matter. Applies from the next turn on.
+    /// </summary>
+    public static void SetThinkTime(float minSeconds, float maxSeconds)
+    {
+        minSeconds = Math.Max(0.0f, minSeconds);
+        maxSeconds = Math.Max(0.0f, maxSeconds);
+        if (minSeconds > maxSeconds)
+        {
+            float tmp = minSeconds;
+            minSeconds = maxSeconds;
+            maxSeconds = tmp;
+        }
+        sMinThinkTime = minSeconds;
+        sMaxThinkTime = maxSeconds;
+    }
 
     private LocalRobot() {
         // Range(int,int) excludes the maximum, so this gives 5..9 calls before the robot tries a
@@ -52,7 +76,7 @@
     private void OnRobotAction(Hashtable data)
     {
         // A newer turn cancels any pending action. The robot acts only on the local player's own
-        // seat, after 3 s.
+        // seat, after a think time drawn from the configured range (3 s unless changed).
         if (actionDelayCall != null)
         {
             FrameDelayCall.removeTime(actionDelayCall);
@@ -65,9 +89,10 @@
             return;
         }
 
+        float thinkTime = UnityEngine.Random.Range(sMinThinkTime, sMaxThinkTime);
         actionDelayCall = FrameDelayCall.AddTime(delegate() {
             PlaceRobotAction(data);
-        }, 3.0f,null,false,false);
+        }, thinkTime,null,false,false);
     }
 
     private void PlaceRobotAction(Hashtable data)
